Some device-scan rows carry tags that don't say what was scanned or blocked. A custom scan of `C:\Data\Docs\` or of a whole drive gets a blank folder tag. Scans of two different folders with the same name get identical tags. A detection that arrives without a file path gets a blank file tag, even when its hash is known.

Every folder tag should name its folder, and same-named folders should be distinguishable by their full paths. A file tag without a path should show a shortened hash when there is one. Ordinary labels stay as they are.

A Folder or File tag on a device-scan row carries the short text that tells a user which folder or file the row is about. For custom scans and for all five detection events, that text comes from Path.GetFileName applied to a path. It works for a tidy path with a distinct last segment, but it fails quietly for several inputs that are quite legitimate. The comment above the scope tags even records one of those failures as known behaviour: a path ending in a separator gives an empty label.

The cause is what GetFileName promises. It returns whatever follows the last separator, so C:\Data\Docs\ yields an empty string, because nothing follows the final backslash. C:\ yields an empty string for the same reason, and scanning a whole drive is an obvious thing to choose for a custom scan. In both cases the user gets a Folder tag with no text, although the record holds a perfectly good path.

The second gap is a lack of distinction, not a lack of text. A custom scan of C:\Data\Docs and D:\Docs produces two tags that both read Docs. Each label is right on its own, but side by side they tell the reader nothing about which is which. Since one tag is made per path, the whole set of paths is at hand when the labels are chosen, so this is the natural point to settle it.

The third gap is in the detection mappings. Each one replaces a null Source or ProcessPath with an empty string and takes the file name of that, so an event without a path gets an empty File tag. The events also carry a Sha256Hash, which can still identify the file. Ignoring it at the one moment when the path is missing wastes a clue that the event still holds.

I want a single rule for turning a path into a label, used by folders and files alike. It drops one trailing separator with Path.TrimEndingDirectorySeparator, takes the last segment, and falls back to the trimmed path when no segment is left. That library method leaves a root alone, so C:\ stays C:\ and does not shrink to C:, which means something else on Windows. Trimming with TrimEnd on the separator characters would get that case wrong.

For same-named folders I switch the colliding tags to their full paths. Adding only the parent folder's name is shorter, but it can collide again, for instance with C:\Work\Docs and D:\Work\Docs, and then needs a further rule. The full path always settles the matter. It is longer, but it appears only when two different folders really share a name, so the common case keeps its short label.

Deciding what counts as a collision needs some care. The same folder may be listed twice, once as C:\Data\Docs and once as c:\data\docs\, and that is no ambiguity at all. I therefore trim the paths first, remove repeats without regard to case, and only then group by label. A name is treated as shared only if at least two different folders carry it. Case is ignored because these are Windows-style paths, where case does not normally separate folders.

Worked through with values, a custom scan of C:\Data\Docs\ and D:\ gives two empty labels under the present lines. Under the new ones it gives Docs and D:\. A scan of C:\Data\Docs, D:\Docs and D:\Music gives Docs, Docs and Music today, and will give C:\Data\Docs, D:\Docs and Music. The plain pair C:\Data\Docs and D:\Music keeps reading Docs and Music, as the comment there already states.

I keep one tag for every path, in the order given, even when a folder is repeated. Collapsing repeats would change how many tags a row has, and the request is only about what the tags say. Null and empty entries in the path list also go through untouched: the label rule hands them back as they came, which is what GetFileName does with them now. A missing list still takes the existing branch with one unlabelled Folder tag.

On the file side, a quarantine whose Source is C:\Temp\sample.exe is labelled sample.exe before and after. If Source is null and the hash begins with 0123456789abcdef, the label is empty today and becomes 0123456789ab followed by three dots. Twelve characters are enough to recognise a file at a glance or match it against a full hash, while all sixty-four would swamp a tag. A value of twelve characters or fewer is shown whole, without the dots.

When neither a path nor a hash is present, the file label stays an empty string. I considered returning null, since the unlabelled Folder tag is built with null, but whatever displays a File tag probably expects a string there, and nothing is gained by switching. I also don't want an invented word such as "unknown" in this place, because it would be fixed English text in a row whose title appears to be a key for translation.

The hash goes only into the label. It must not be put in place of the missing path, because a path is used for more than display and a hash would be false data there. The comment in the quarantine mapping says that a null Source leaves the label empty while ProcessPath stays null. The first half stops being true, so I reword it and keep the second half, which still holds. The comment above the scope tags needs the same treatment.

For the label, the five detection mappings differ only in which property holds the path, so one helper taking a path and a hash serves them all, and a later detection type can use it too. I take Sha256Hash to be a string on every event, as its name and its role as a file hash suggest, though the models are worth a quick look to confirm it. All the helpers stay private, so the public mapping methods keep their signatures.

Tests should pin down the folder cases through a history record: a trailing separator, a drive root, two different folders sharing a name, and the same folder listed twice in different case, which should keep its short name. For detections, each of the five mappings deserves one case with a path, one with only a hash, and one with neither. A hash of exactly twelve characters is a useful boundary, since it must come out without dots. The plain Docs and Music pair guards the labels that are already right.

@@ -51,14 +51,15 @@
             : new DeviceScanTag(ScanType.Manual, null);
 
         // Custom scans get one Folder tag per path, labelled by its last segment: paths
-        // C:\Data\Docs and D:\Music give tags Docs and Music, and a path ending in a separator
-        // gives an empty label. A null or empty path list gives one unlabelled Folder tag. Any
-        // kind other than Full or Custom is tagged Quick.
+        // C:\Data\Docs and D:\Music give tags Docs and Music. ToFolderTags also covers trailing
+        // separators, drive roots and different folders that share a name. A null or empty path
+        // list gives one unlabelled Folder tag. Any kind other than Full or Custom is tagged
+        // Quick.
         DeviceScanTag[] scopeTags = record.Kind switch
         {
             ScanKind.Full => [new DeviceScanTag(ScanType.Full, null)],
             ScanKind.Custom => record.ScanScope?.Paths is { Length: > 0 } paths
-                ? paths.Select(p => new DeviceScanTag(ScanType.Folder, Path.GetFileName(p))).ToArray()
+                ? ToFolderTags(paths)
                 : [new DeviceScanTag(ScanType.Folder, null)],
             _ => [new DeviceScanTag(ScanType.Quick, null)]
         };
@@ -112,9 +113,9 @@
     {
         if (quarantine is null) return null;
 
-        // A null Source becomes an empty string, so the tag label is empty while ProcessPath stays
+        // Without a Source the tag is labelled by the shortened hash, while ProcessPath stays
         // null.
-        var fileName = Path.GetFileName(quarantine.Source ?? string.Empty);
+        var fileName = GetFileLabel(quarantine.Source, quarantine.Sha256Hash);
         // UniqueId is the quarantine Id, not a ReportId, because CanAddAsSafe looks this value up
         // among the quarantined files.
         return new DeviceScanItem
@@ -141,7 +142,7 @@
     {
         if (malware is null) return null;
 
-        var fileName = Path.GetFileName(malware.Source ?? string.Empty);
+        var fileName = GetFileLabel(malware.Source, malware.Sha256Hash);
         var uniqueId = !string.IsNullOrEmpty(malware.ReportId) ? malware.ReportId : malware.UniqueId;
         // Action is copied from the event, whereas the AtcDetection, Exploit and Ransomware
         // mappings fix it to BlockFile.
@@ -171,7 +172,7 @@
     {
         if (detection is null) return null;
 
-        var fileName = Path.GetFileName(detection.ProcessPath ?? string.Empty);
+        var fileName = GetFileLabel(detection.ProcessPath, detection.Sha256Hash);
         // A null or empty ReportId falls back to the detection's own UniqueId.
         var uniqueId = !string.IsNullOrEmpty(detection.ReportId) ? detection.ReportId : detection.UniqueId;
         return new DeviceScanItem
@@ -200,7 +201,7 @@
     {
         if (detection is null) return null;
 
-        var fileName = Path.GetFileName(detection.ProcessPath ?? string.Empty);
+        var fileName = GetFileLabel(detection.ProcessPath, detection.Sha256Hash);
         var uniqueId = !string.IsNullOrEmpty(detection.ReportId) ? detection.ReportId : detection.UniqueId;
         return new DeviceScanItem
         {
@@ -229,7 +230,7 @@
     {
         if (detection is null) return null;
 
-        var fileName = Path.GetFileName(detection.ProcessPath ?? string.Empty);
+        var fileName = GetFileLabel(detection.ProcessPath, detection.Sha256Hash);
         var uniqueId = !string.IsNullOrEmpty(detection.ReportId) ? detection.ReportId : detection.UniqueId;
 
         // One incident can span several backup groups; only the first
@@ -277,6 +278,66 @@
         };
     }
 
+    // Number of leading hash characters shown when a file has no path to name it by.
+    private const int ShortHashLength = 12;
+
+    /// <summary>
+    /// One Folder tag per path, in the given order. A folder is labelled by its name, or by its
+    /// full path when a different folder in the same scan has that name too: C:\Data\Docs and
+    /// D:\Docs keep their full paths, while D:\Music beside them is just Music.
+    /// </summary>
+    private static DeviceScanTag[] ToFolderTags(IEnumerable<string?> paths)
+    {
+        var folders = paths
+            .Select(p => string.IsNullOrEmpty(p) ? p : Path.TrimEndingDirectorySeparator(p))
+            .ToArray();
+
+        // Repeats of one folder are removed first, so listing it twice does not make its name
+        // count as shared.
+        var sharedNames = folders
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .GroupBy(folder => GetPathLabel(folder), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return folders
+            .Select(folder =>
+            {
+                var name = GetPathLabel(folder);
+                return new DeviceScanTag(ScanType.Folder, sharedNames.Contains(name) ? folder : name);
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The last segment of a path, ignoring a trailing separator. A path without such a segment,
+    /// like the drive root C:\, is its own label. Null and empty paths are returned as they are.
+    /// </summary>
+    private static string? GetPathLabel(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return path;
+
+        var trimmed = Path.TrimEndingDirectorySeparator(path);
+        var name = Path.GetFileName(trimmed);
+        return string.IsNullOrEmpty(name) ? trimmed : name;
+    }
+
+    /// <summary>
+    /// Label of a File tag: the file name, else the start of the hash, else an empty string.
+    /// </summary>
+    private static string GetFileLabel(string? path, string? sha256Hash)
+    {
+        var name = GetPathLabel(path);
+        if (!string.IsNullOrEmpty(name)) return name;
+
+        if (string.IsNullOrEmpty(sha256Hash)) return string.Empty;
+
+        return sha256Hash.Length > ShortHashLength
+            ? sha256Hash.Substring(0, ShortHashLength) + "..."
+            : sha256Hash;
+    }
+
     // Builds the report item for an Active Protection event from the
     // event itself.
     public static DeviceScanReportItem ToActiveProtectionReportItem(
